The sound manager always plays at full volume. Nothing in the game can turn the background music down, quiet the short effect clips, or silence everything. Because one manager survives every scene load, players can't lower or mute the audio without system-wide controls.

The manager should offer an overall volume, a separate level for short clips (including the intro clip), and a mute switch. All of these should be callable from anywhere, as playing a sound already is. A setting made before the manager has started should take effect once it starts. Existing sound keys must behave as they do now.

Today one AudioSource does everything. Start fetches it with GetComponent, plays the intro clip with PlayOneShot(cutiePieSound), then sets the background clip to loop and calls Play. PlaySound is static and reaches the same source through the static _audioSrc. Each recognised key calls PlayOneShot with a single clip argument, and unknown keys fall into the default branch and return. The source's volume and mute are never touched, and no one-shot gets a volume scale. So the music and every effect play at whatever the AudioSource component was authored with. Callers cannot change that because _audioSrc is private.

Volume is a property of the whole source, so the main control belongs on _audioSrc.volume. That value scales both the looping music and every one-shot.

For effects, the one-source design offers one more knob. PlayOneShot accepts a volumeScale that is multiplied by the source volume. I use that as a second, effects-only level. A clip from PlaySound then plays at the overall volume times the effects level, while the music loop follows only the overall volume.

I considered splitting music and effects onto two sources for fully independent levels. That would change how the component is set up, since it is created with AddComponent and fetches one AudioSource. It would also change what Start grabs. That is more than this feature needs.

For muting I use AudioSource.mute rather than stopping the music or setting volume to zero. Mute silences the source while the loop keeps its position. Turning it off resumes the music where it is, and the chosen volume survives a mute and unmute cycle.

State lives in three private statics: _masterVolume and _effectsVolume, both defaulting to 1, and _muted, defaulting to false. With these defaults nothing changes for the game until someone calls the new setters. The intro clip and every key sound exactly as they do now.

The public surface is SetVolume, SetEffectsVolume, SetMuted and ToggleMute, plus IsMuted and read-only Volume and EffectsVolume properties. Callers already reach the manager through static calls like SoundManager.PlaySound("bonk"), so static setters fit that pattern without anyone needing to find the instance. ToggleMute returns the new state so a button can update its label in one call.

Timing is the main edge case. _audioSrc stays null until Start runs, and a menu or a test might set the volume earlier. The setters therefore always store the value. They push it to the source only when _audioSrc is not null, using Unity's object comparison as elsewhere in the engine. Start then copies _masterVolume and _muted onto the source right after GetComponent and before the intro clip plays, so an early setting already applies to that clip.

Out-of-range input also needs handling. Both volume setters pass through Mathf.Clamp01, so SetVolume(1.7f) stores 1 and SetEffectsVolume(-0.2f) stores 0. The behaviour stays defined rather than depending on how the engine treats odd values.

Static state outlives a single manager. A value set in one scene carries over after a reload, which matches how the manager itself persists across loads. Tests that create a manager and call PlaySound should probably reset these values between cases. Otherwise one test's mute could leak into the next.

Inside PlaySound every case gains the _effectsVolume argument, including "relaxing", which plays the background clip as a one-shot over the loop. The keys, the clip each key maps to (including the mismatched "death" and "hitGround" pair) and the silent default branch all stay as they are.

Two examples show the effect. Suppose SetVolume(0.5f) and SetEffectsVolume(0.8f) are called and then PlaySound("bonk") runs. Today bonk plays at the source's authored volume with scale 1. With the new lines the source volume is 0.5 and the one-shot scale is 0.8, so bonk plays at 0.4 while the music loop sits at 0.5. Second, suppose SetMuted(true) is called before the manager starts. Today there is no such call. With the new lines Start sets mute on the source before PlayOneShot(cutiePieSound, ...), so the intro is silent and the loop runs silently until SetMuted(false) or ToggleMute turns it back on.

A test should pin down the defaults: with no setter called, the source volume is 1, mute is false, and EffectsVolume is 1. It should check that SetVolume(1.7f) leaves Volume at 1. It should check that a value set before Start appears on the AudioSource after Start. It should check that ToggleMute flips IsMuted and returns the new state. The file's header comment also gains a sentence describing these controls so it stays accurate.

@@ -2,7 +2,8 @@
  * Keeps one persistent audio source that loops background music and plays short clips requested
  * from anywhere through the static PlaySound. Awake marks the object to survive scene loads. Start
  * loads the clips from Resources, plays an intro clip once, then starts the music loop. PlaySound
- * maps a short key to a clip and ignores unknown keys.
+ * maps a short key to a clip and ignores unknown keys. Static setters control the overall volume,
+ * a separate level for short clips, and muting; values set before Start are applied there.
  */
 using UnityEngine;
 
@@ -17,6 +18,25 @@
     /// PlaySound relies on Start having set this source.
     /// </summary>
     static AudioSource _audioSrc;
+
+    /// <summary>
+    /// Overall volume (0..1) of the source; scales the music loop and every clip.
+    /// </summary>
+    static float _masterVolume = 1f;
+
+    /// <summary>
+    /// Extra scale (0..1) for the intro clip and clips played through PlaySound.
+    /// </summary>
+    static float _effectsVolume = 1f;
+
+    /// <summary>
+    /// When true the source is silenced; the music keeps running so unmuting resumes it.
+    /// </summary>
+    static bool _muted;
+
+    public static float Volume { get { return _masterVolume; } }
+    public static float EffectsVolume { get { return _effectsVolume; } }
+    public static bool IsMuted { get { return _muted; } }
     // Start is called before the first frame update
     void Start()
     {
@@ -31,7 +51,9 @@
         evilLaughSound = Resources.Load<AudioClip>("Sounds/evilLaugh");
         sploushSound = Resources.Load<AudioClip>("Sounds/sploush2");
         _audioSrc = GetComponent<AudioSource>();
-        _audioSrc.PlayOneShot(cutiePieSound);
+        _audioSrc.volume = _masterVolume;
+        _audioSrc.mute = _muted;
+        _audioSrc.PlayOneShot(cutiePieSound, _effectsVolume);
         _audioSrc.clip = backgroundSound;
         _audioSrc.loop = true;
         _audioSrc.Play();
@@ -42,34 +64,66 @@
         DontDestroyOnLoad(this.transform.gameObject);    
     }
 
+    public static void SetVolume(float volume)
+    {
+        _masterVolume = Mathf.Clamp01(volume);
+        if (_audioSrc != null)
+        {
+            _audioSrc.volume = _masterVolume;
+        }
+    }
+
+    public static void SetEffectsVolume(float volume)
+    {
+        _effectsVolume = Mathf.Clamp01(volume);
+    }
+
+    public static void SetMuted(bool muted)
+    {
+        _muted = muted;
+        if (_audioSrc != null)
+        {
+            _audioSrc.mute = _muted;
+        }
+    }
+
+    /// <summary>
+    /// Flips the mute state and returns the new one.
+    /// </summary>
+    public static bool ToggleMute()
+    {
+        SetMuted(!_muted);
+        return _muted;
+    }
+
     public static void PlaySound(string clip){
         switch(clip)
         {
             case "launch":
-                _audioSrc.PlayOneShot(launchSound);
+                _audioSrc.PlayOneShot(launchSound, _effectsVolume);
                 break;
             case "hitGround":
-                _audioSrc.PlayOneShot(hitGroundSound);
+                _audioSrc.PlayOneShot(hitGroundSound, _effectsVolume);
                 break;
             // Keys don't match file names: "death" plays the toink clip, while "hitGround" plays
             // the file named death.
             case "death":
-                _audioSrc.PlayOneShot(hitSound);
+                _audioSrc.PlayOneShot(hitSound, _effectsVolume);
                 break;
             case "bonk":
-                _audioSrc.PlayOneShot(bonkSound);
+                _audioSrc.PlayOneShot(bonkSound, _effectsVolume);
                 break;
             case "relaxing":
-                _audioSrc.PlayOneShot(backgroundSound);
+                _audioSrc.PlayOneShot(backgroundSound, _effectsVolume);
                 break;
             case "transition":
-                _audioSrc.PlayOneShot(transitionSound);
+                _audioSrc.PlayOneShot(transitionSound, _effectsVolume);
                 break;
             case "evilLaugh":
-                _audioSrc.PlayOneShot(evilLaughSound);
+                _audioSrc.PlayOneShot(evilLaughSound, _effectsVolume);
                 break;
             case "sploush":
-                _audioSrc.PlayOneShot(sploushSound);
+                _audioSrc.PlayOneShot(sploushSound, _effectsVolume);
                 break;
             // Any other key plays nothing.
             default:
